Code that works with vehicle cases has to depend on one interface covering unrelated jobs: creating and storing cases, loading them, reading PUK script versions, and controlling the transfer to IPS. A component that only shows the online state still receives the power to store cases, and a test double for it has to supply everything. Let callers depend on just the job they need. IVehicleCaseManager must keep offering every operation with unchanged signatures, so existing callers and implementers compile untouched. Reflection that lists only the members declared directly on IVehicleCaseManager may change.

IVehicleCaseManager is declared as a single flat interface, and its members fall into jobs that have little to do with each other. StoreVehicleCase writes a case and its files to the hard drive, LoadRelatedPukCaseInfos looks things up for a vin, QueryMasterPukVersion reports a script version, and ResumeDataTransfer starts a transfer to IPS. Whoever needs one of these has to take a reference to all of them.

The cost shows in two places. The first is what a signature says: a method that takes an IVehicleCaseManager could be storing cases, even when it only asks for the online state. The second is substitution in tests, because a fake that answers one question still has to provide a body for every operation. The cause is the shape of the declaration, not any behaviour behind it, so the declaration is where I want to solve it.

I give each job its own interface and let IVehicleCaseManager inherit from all of them with an empty body. IVehicleCaseWriter covers creating and storing, IVehicleCaseReader covers loading, IPukVersionProvider covers the two script versions, and IIpsConnection covers the IPS mode, the update check, the transfers and the online state. Every name, parameter and return type is carried over as it stands.

The existing implementation fits without being touched. VehicleCaseManager names IVehicleCaseManager in its base list and implements the operations as public methods, and C# matches public methods to inherited interface members exactly as it does to directly declared ones. The object also converts implicitly to each narrow interface, so a caller can tighten its parameter type whenever that is convenient.

Two operations sit in the wrong neighbourhood for this. StoreVehicleCaseFiles and IsDeleteVehicleCaseFileSupported are declared on either side of IsIPSUpdateAvailable, in the middle of the IPS operations, although both concern the files of a case. I place them directly after StoreVehicleCase, with their documentation intact. The deletion check only asks a question, but it is about changing stored files, so someone holding just the loading interface has no use for it.

QueryIpsMode needed some thought, because it follows the version queries and could be read as one more piece of environment information. The transfer operations are documented as applying in standalone mode, though, and whoever starts a transfer wants to know which mode is active. Keeping the mode with the transfers means that caller needs one interface, not two. Its present summary is only the word IpsMasterMode, which explains nothing and suggests a yes or no answer, so I replace it with the three modes the enum documents.

The split between loading and storing is less absolute than the names suggest. LoadVehicleCaseFiles takes a local target directory, so it probably places files there. I still count it as loading, because nothing about it stores a case, but I say so in the remarks of IVehicleCaseReader so that nobody takes that interface as a promise of no disk activity at all.

An alternative is to leave the big interface alone and declare narrow ones beside it with copies of the same signatures. That would force VehicleCaseManager to list each new interface, and an IVehicleCaseManager reference would not convert to a narrow one. Inheriting the narrow interfaces while also keeping the old declarations is worse, since the duplicates would hide the inherited members and draw compiler warnings. Default bodies on the interface would ease writing fakes, but they need a recent language version and runtime, they would turn a forgotten operation into a silent one, and they would do nothing about the breadth of the dependency.

Take a status display that only calls GetIpsOnlineState. With the present declaration, its fake has to implement CreateVehicleCase, StoreVehicleCase, LoadVehicleCase and everything else before it compiles. With the new one the display can accept an IIpsConnection, and the fake has five methods: QueryIpsMode, IsIPSUpdateAvailable, ResumeDataTransfer, StopDataTransfer and GetIpsOnlineState. If that last one returns IpsOnlineState.Blocked, the display sees Blocked in both cases; only the amount of unrelated scaffolding differs.

Ordinary calls keep their meaning. The example program calls manager.StoreVehicleCase(first) and passes onlyLocal by name to LoadBaseVehicleCases. If manager is typed as the combined interface, member lookup reaches both through the inherited interfaces, and the parameter name is the same there; if it is typed as the class, nothing about the lookup differs. No two of the narrow interfaces declare the same method, so no call becomes ambiguous. I put that rule into the remarks, because a later duplicate would break callers of the combined interface.

Reflection is where a difference can be observed. Today typeof(IVehicleCaseManager).GetMethod("QueryIpsMode") finds a method; afterwards it returns null, because that lookup on an interface type does not include inherited interfaces. Code that builds proxies or containers from the type has to walk GetInterfaces as well. Common mocking libraries probably do so already, but any home-grown proxy still has to be checked.

Two more compatibility points deserve a check. A class that implements an operation explicitly, with the IVehicleCaseManager prefix, would have to name the narrow interface instead; VehicleCaseManager uses public methods, so it is not affected. I also assume that the assemblies using this interface are built together with it. Anything compiled separately should be rebuilt, because the operations now belong to different declaring types. The four new names should also be checked against the rest of the namespace, although a clash seems unlikely.

The enums keep their members and their order, so no numeric value moves. I only add a reference from IpsMode and from IpsOnlineState to the operation that reports it. Once the operations are spread over several interfaces, someone who starts from the enum should be able to see at once which one to depend on.

A test should pin the structure more than any behaviour. Assigning a VehicleCaseManager to each of the four interfaces proves the inheritance at compile time, and a small fake implementing only IIpsConnection proves that this role stands alone. A check that IVehicleCaseManager declares no methods of its own would keep later additions in the right place. The existing assertions on IsDeleteVehicleCaseFileSupported and GetIpsOnlineState should compile and hold as they are written.

@@ -8,8 +8,25 @@
 {
     /// <summary>
     /// Schnittstelle zum Fahrzeugfall.
+    /// Combines all roles for callers that need more than one of them. A caller that needs only
+    /// one role should depend on that interface instead.
     /// </summary>
+    /// <remarks>
+    /// Declare new members in the role they belong to, not here. Two roles must not declare the
+    /// same member, otherwise calls through this interface become ambiguous.
+    /// </remarks>
     public interface IVehicleCaseManager
+        : IVehicleCaseWriter, IVehicleCaseReader, IPukVersionProvider, IIpsConnection
+    {
+    }
+
+    /// <summary>
+    /// Creates vehicle cases and stores them together with their files.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="IVehicleCaseReader"/> to load what has been stored.
+    /// </remarks>
+    public interface IVehicleCaseWriter
     {
         /// <summary>
         /// Create a new vehicle case based on the given parameters.
@@ -22,6 +39,29 @@
         /// <param name="vehicleCase">The vehicle case to store.</param>
         void StoreVehicleCase(VehicleCase vehicleCase);
 
+        /// <summary>
+        /// Add file to a vehicle case directory
+        /// </summary>
+        /// <param name="istaCaseId">The id of the current ista case of e-sys</param>
+        /// <param name="vin">Vehicle identification number</param>
+        /// <param name="files">Array of vehicle case files</param>
+        void StoreVehicleCaseFiles(Guid istaCaseId, VehicleIdentificationNumber vin, VehicleCaseFile[] files);
+
+        /// <summary>
+        /// Check if delete file is supported
+        /// </summary>
+        bool IsDeleteVehicleCaseFileSupported();
+    }
+
+    /// <summary>
+    /// Loads vehicle cases, their files and the related puk case infos.
+    /// </summary>
+    /// <remarks>
+    /// No member of this role stores a vehicle case. <see cref="LoadVehicleCaseFiles"/> still
+    /// takes a local target directory for the files it loads.
+    /// </remarks>
+    public interface IVehicleCaseReader
+    {
         /// <summary>
         /// Load the vehicle case by the case id.
         /// </summary>
@@ -55,7 +95,13 @@
         /// </summary>
         /// <param name="vin17">The vin of the case.</param>
         ICollection<PukCaseInfo> LoadRelatedPukCaseInfos(string vin17);
+    }
 
+    /// <summary>
+    /// Provides the versions of the PUK scripts.
+    /// </summary>
+    public interface IPukVersionProvider
+    {
         /// <summary>
         /// Fetches the PUK script version.
         /// </summary>
@@ -65,30 +111,26 @@
         ///  Fetches the PUK script version of the master pc
         /// </summary>
         string QueryMasterPukVersion();
+    }
 
+    /// <summary>
+    /// Reports the mode and the online state of IPS and controls the data transfers to it.
+    /// </summary>
+    /// <remarks>
+    /// The data transfers and the online state apply to the standalone mode. The mode is part of
+    /// this role, so that a caller can check it with <see cref="QueryIpsMode"/> first.
+    /// </remarks>
+    public interface IIpsConnection
+    {
         /// <summary>
-        /// IpsMasterMode
+        /// Returns the ips mode: master, local (master in LAN) or standalone
         /// </summary>
         IpsMode QueryIpsMode();
-
-        /// <summary>
-        /// Check if delete file is supported
-        /// </summary>
-        bool IsDeleteVehicleCaseFileSupported();
 
         /// <summary>
         /// Checks is ips is online and has a valid connection - is update possible
         /// </summary>
         bool IsIPSUpdateAvailable();
-
-        /// <summary>
-        /// Add file to a vehicle case directory
-        /// </summary>
-        /// <param name="istaCaseId">The id of the current ista case of e-sys</param>
-        /// <param name="vin">Vehicle identification number</param>
-        /// <param name="files">Array of vehicle case files</param>
-        void StoreVehicleCaseFiles(Guid istaCaseId, VehicleIdentificationNumber vin, VehicleCaseFile[] files);
-
 
         /// <summary>
         /// Starts the data transfers to IPS in standalone mode
@@ -108,6 +150,7 @@
 
     /// <summary>
     /// Different ips modes: master, local (master in LAN), standalone
+    /// Reported by <see cref="IIpsConnection.QueryIpsMode"/>.
     /// </summary>
     public enum IpsMode
     {
@@ -130,6 +173,7 @@
 
     /// <summary>
     /// Represents the different online states of IPS
+    /// Reported by <see cref="IIpsConnection.GetIpsOnlineState"/>.
     /// </summary>
     public enum IpsOnlineState
     {
